Each of the launch screen's five text buttons is spelled out again and again in the panel's code: where it is declared, where it is exposed, where it is built and captioned, where it goes into the panel and where it is themed. Adding or reordering a button means keeping two separate lists in step, and a miss leaves a button absent or unstyled without any error. Please reduce this repetition so each fact is stated once. Captions, positions, adding order, theming, recent-file behaviour and the four public button accessors must all stay as they are.

The panel holds five buttons, and most of its code is the same few statements repeated for each one. Four of them have a private field plus a public property whose getter only returns that field. Each of the five is built with `new AdvancedButton(true)` and gets its `Text` on the following line. Then come five `Controls.Add` calls, and after those the theme callback spells out the same five names in an array of its own.

The real weakness is the pair of lists. The `Controls.Add` calls and the array inside the theme callback name the same buttons in the same order: new, open, clipboard, recent, skip. Nothing ties them together. If someone adds a sixth button and forgets the array, it compiles and appears, but the callback never gives it `x.Components.TextButton`. If they forget the `Controls.Add` call instead, the button gets a style and never shows. Neither slip raises an error, so one list should serve both purposes.

I do that with a local array in the constructor, `buttons`, built once all five buttons exist. One loop adds its members to `Controls`, and the theme callback loops over the same array. The order in the array is exactly the order of today's `Controls.Add` calls. That matters, because child order in a control collection normally decides stacking and default tab order. It is not the creation order, where the recent button comes third, so I put a short comment on the array to stop someone from tidying it to match the lines above. A local is enough, since the callback captures it and I need it nowhere else.

I considered looping over `Controls` in the theme callback and skipping the array altogether. That would make the style depend on whatever else ends up in the panel, now or later, and would need a type filter. An explicit array keeps the set of styled buttons deliberate. I also considered a helper that creates a button and adds it to the panel in one go. It would tie the adding order to the creation order, so I would have to move the recent button below the clipboard one just to keep the present order. Keeping creation and adding apart avoids that trap.

For creation I add a small private static method, `createButton`, that takes the caption and returns `new AdvancedButton(true)` with `Text` set. The `true` argument is then written once and not five times. The name follows the lower-case style of `setLayout`. The method does no styling and no adding, and its comment says so, because a reader could otherwise expect a finished, visible button from it.

The recent button needs a little care. Today it first gets the caption "テスト", and if `vm.RecentFiles.Length > 0` that is overwritten with `vm.RecentFiles[0]`. I fold this into one conditional expression passed to the helper. With an empty list, the present lines leave "テスト" and the new ones pass "テスト". With a list whose first entry is "sprite.png", the present lines set "テスト" and then "sprite.png", while the new ones set only "sprite.png". The end result is equal in both cases, and only the throwaway assignment goes. Nothing in the constructor has subscribed to the button between those two assignments, so no handler wired here could have noticed the intermediate caption.

The click handler on that button stays word for word. It calls `vm.OpenRecent(vm.RecentFiles.FirstOrDefault())`, so it reads the list when the user clicks, not when the panel is built. It would be tempting to compute the first entry once and use it for both the caption and the click, but that would freeze the click target at construction time. If the list can change while the window is open, that would be a change in behaviour, so I leave the two reads separate.

The four fields behind `NewButton`, `OpenButton`, `ClipboardButton` and `SkipButton` add nothing beyond their getters. I turn the properties into get-only auto-properties and assign them in the constructor. Names, type and public read access stay the same, so `LaunchWindow`, which creates this panel with `new LaunchWindowBody(vm)` and keeps it in `Body`, should compile unchanged; it probably uses these properties to wire the clicks. Get-only properties also cannot be reassigned after construction, which the plain fields allowed. `btOpenRecent` remains a private field, because it deliberately has no accessor, as the comment above the properties says.

Removing those fields means `setLayout` has to refer to the properties. The rectangles keep every number: `NewButton` at 8, 8 with size 96 by 32, `ClipboardButton` at 472, 8 with size 160 by 32, and so on. I thought about folding the rectangles into the same table as the buttons, but `DpiRect` is evaluated each time `setLayout` runs, and precomputed results could go stale if the scaling changes. Five plain assignments are also easier to read against the comment about the 640 by 480 body, so the layout keeps its shape.

A test, if one is practical for a panel like this, should pin down the outcomes that could drift: the child controls come in the order new, open, clipboard, recent, skip; all five carry the text-button style after the theme callback has run; and the recent caption is "テスト" for an empty list and the first entry otherwise. The four properties should return the same instances that sit in `Controls`. It should also check that clicking the recent button passes the first entry as it is at that moment.

@@ -14,55 +14,51 @@
     internal class LaunchWindowBody : AdvancedPanel
     {
         private LaunchWindowViewModel vm;
-        private AdvancedButton btNew;
-        private AdvancedButton btOpen;
-        private AdvancedButton btClipboard;
-        private AdvancedButton btSkip;
         private AdvancedButton btOpenRecent;
 
         /// <summary>
         /// The recent-file button has no accessor here, because its click is wired inside the
         /// constructor.
         /// </summary>
-        public AdvancedButton NewButton { get { return btNew; } }
-        public AdvancedButton OpenButton { get { return btOpen; } }
-        public AdvancedButton ClipboardButton { get { return btClipboard; } }
-        public AdvancedButton SkipButton { get { return btSkip; } }
+        public AdvancedButton NewButton { get; }
+        public AdvancedButton OpenButton { get; }
+        public AdvancedButton ClipboardButton { get; }
+        public AdvancedButton SkipButton { get; }
 
         public LaunchWindowBody(LaunchWindowViewModel vm)
         {
             this.vm = vm;
 
-            btNew = new AdvancedButton(true);
-            btNew.Text = "新規作成...";
+            NewButton = createButton("新規作成...");
+            OpenButton = createButton("開く...");
 
-            btOpen = new AdvancedButton(true);
-            btOpen.Text = "開く...";
-
-            btOpenRecent = new AdvancedButton(true);
-            btOpenRecent.Text = "テスト";
             // The recent area opens the most recent file, and names it when there is one.
-            if (vm.RecentFiles.Length > 0) btOpenRecent.Text = vm.RecentFiles[0];
+            btOpenRecent = createButton(vm.RecentFiles.Length > 0 ? vm.RecentFiles[0] : "テスト");
             btOpenRecent.EvClicked += () => vm.OpenRecent(vm.RecentFiles.FirstOrDefault());
 
-            btClipboard = new AdvancedButton(true);
-            btClipboard.Text = "クリップボードから新規作成";
+            ClipboardButton = createButton("クリップボードから新規作成");
+            SkipButton = createButton("続行");
 
-            btSkip = new AdvancedButton(true);
-            btSkip.Text = "続行";
-
-            Controls.Add(btNew);
-            Controls.Add(btOpen);
-            Controls.Add(btClipboard);
-            Controls.Add(btOpenRecent);
-            Controls.Add(btSkip);
+            // This is the order in which the buttons join the panel, not the order of creation.
+            var buttons = new[] { NewButton, OpenButton, ClipboardButton, btOpenRecent, SkipButton };
+            foreach (var button in buttons)
+                Controls.Add(button);
 
             // The binding is registered against this panel so that the Release call in Dispose can
             // detach it, and all five buttons share the one text-button style.
             vm.Bind.Theme.Common(this, x => {
-                foreach (var button in new[] { btNew, btOpen, btClipboard, btOpenRecent, btSkip })
+                foreach (var button in buttons)
                     button.Style = x.Components.TextButton;
             });
+        }
+
+        /// <summary>
+        /// Creates one captioned button. It is neither added to the panel nor styled here; the
+        /// constructor does both for all five buttons together.
+        /// </summary>
+        private static AdvancedButton createButton(string text)
+        {
+            return new AdvancedButton(true) { Text = text };
         }
 
         protected override void Dispose(bool disposing)
@@ -80,11 +76,11 @@
         /// </summary>
         private void setLayout()
         {
-            btNew.Bounds = DpiRect(8f, 8f, 96f, 32f);
-            btOpen.Bounds = DpiRect(112f, 8f, 96f, 32f);
-            btClipboard.Bounds = DpiRect(472f, 8f, 160f, 32f);
+            NewButton.Bounds = DpiRect(8f, 8f, 96f, 32f);
+            OpenButton.Bounds = DpiRect(112f, 8f, 96f, 32f);
+            ClipboardButton.Bounds = DpiRect(472f, 8f, 160f, 32f);
             btOpenRecent.Bounds = DpiRect(8f, 48f, 624f, 384f);
-            btSkip.Bounds = DpiRect(472f, 440f, 96f, 32f);
+            SkipButton.Bounds = DpiRect(472f, 440f, 96f, 32f);
         }
 
         protected override void OnSizeChanged(EventArgs e)
